The rep service client only works against a plain http address with small replies. If the ECATRepService setting points at an https address, every call fails because the binding rejects the scheme. Any reply over 64 KB is refused, so a broad GetWebSPAs search returning many SPAs fails. So is any reply holding a text value longer than 8 KB, such as a long SPA or issue description. The client should reach the service over http or https as the setting says, and read whatever reply the service sends. Nothing else about the calls should change.

The client builds its channel in the parameterless constructor by passing `new BasicHttpBinding()` and an `EndpointAddress` made from the `QUANOTO_Ecat_Orders_Data_RepService_ECATRepService` setting to `ClientBase<ECATRepServiceSoap>`. That default-constructed binding is the whole transport configuration. Callers do no setup of their own: they construct `ECATRepService`, set `SoapAuthCredentialsValue` and call `GetWebSPAs` or `ValidateJob`. So whatever the default binding refuses, the application cannot reach.

There are two problems with the default binding. First, `new BasicHttpBinding()` uses `BasicHttpSecurityMode.None`, and a binding in that mode only accepts http URIs. If the setting holds an https address, creating the channel fails with an argument error saying the 'https' scheme is invalid and 'http' was expected. This surfaces on the first call, so the client cannot reach an https endpoint at all. The scheme comes entirely from configuration, and nothing in the code shows the service is meant to be reachable only over plain http. So this is a gap in the client.

Second, the default binding has WCF's standard reader limits: `MaxReceivedMessageSize` and `MaxBufferSize` of 65536 bytes, and reader quotas that cap a single string's content at 8192 characters, among other limits. `GetWebSPAs` returns an `SPA[]` from a keyword search. Each element carries `SPANumber`, `ActivationCode`, `Site` and `Description`. A loose keyword can easily match enough SPAs to push the reply envelope past 64 KB, and WCF then throws a quota-exceeded communication exception instead of returning the array. A `Description` on an `SPA` or a `ValidationIssue` longer than 8192 characters fails the same way, through the string-content quota, even inside a small message. These limits exist to protect a service from hostile requests. For a client reading replies from its own back end they only cause failures.

Take two examples. Say the setting holds an https URL and `GetWebSPAs("valve", "EU")` is called. Today it throws before any request is sent, because of the scheme check. With the fix, the binding uses transport mode for that scheme and the call goes out over TLS as the address asks. Now say the setting holds an http URL and the same search returns a 200 KB reply. Today the reply is refused at 65536 bytes. With the fix, it deserialises into the array. For an http URL with a reply of a few KB, both versions behave exactly alike.

I want the binding built from the address rather than from a fixed template. The constructor's base call can only take expressions, so it cannot read the setting once into a local and use it twice. I can read the setting twice, or parse it once and chain through a second constructor. I prefer the second: the public constructor parses the setting into a `Uri` and passes it to a private constructor that takes a `Uri`. That constructor hands `CreateBinding(address)` and `new EndpointAddress(address)` to the base. The address is parsed once, and the binding and endpoint cannot disagree about it. The public surface stays the same: the only public constructor is still parameterless, and the new one is private.

Parsing with `new Uri(...)` myself changes nothing for bad settings. `EndpointAddress(string)` parses its argument into a `Uri` in the same way. So a malformed setting still throws `UriFormatException` at construction, and a missing one still throws `ArgumentNullException`, just as it does now.

`CreateBinding` is a private static helper next to the other private members, just before the nested header class. It picks `BasicHttpSecurityMode.Transport` when `address.Scheme` equals `Uri.UriSchemeHttps` and `None` otherwise. `Uri.Scheme` always comes back lowercase, so a plain equality check is enough, whatever the case in the setting. Any other scheme keeps `None` and fails exactly as it does today, which is right: a BasicHttpBinding has nothing useful to do with it.

For the limits, I set `MaxReceivedMessageSize` and `MaxBufferSize` to `int.MaxValue` and assign `XmlDictionaryReaderQuotas.Max` to `ReaderQuotas`. The two size properties have to move together. With the default buffered transfer mode, WCF requires `MaxBufferSize` to equal `MaxReceivedMessageSize`, and raising only one makes the binding invalid when the channel opens. `MaxReceivedMessageSize` is a long, but `MaxBufferSize` is an int, so `int.MaxValue` is the largest value both can share.

Assigning `ReaderQuotas` copies the values into the binding's own quotas. `XmlDictionaryReaderQuotas` sits in `System.Xml`, which the file already imports. I will add a comment in `CreateBinding` explaining why the size limits are raised together.

I considered picking particular larger numbers, such as a few megabytes, instead of the maximums. Any figure I chose would be a guess about how many SPAs a search can return, and guessing low just moves the failure. The service is the application's own back end, and the client only reads that service's replies. So the maximums express the intent, which is "do not refuse replies", better than an arbitrary cap. I also considered switching to streamed transfer. That would change how replies are buffered, and it buys nothing for arrays that XmlSerializer materialises whole anyway.

Nothing else in the client should change. `Call<T>` still opens an `OperationContextScope` on `InnerChannel` per operation and adds the `SoapAuthCredentials` header only when `SoapAuthCredentialsValue` is set. The header's element names, order and namespace stay as they are, and so do the contract's actions and the XmlSerializer-mapped types. The wire format for http endpoints is identical, because `BasicHttpBinding` in `None` mode still sends SOAP 1.1 messages. The only difference is how much the binding will read back.

A few comments need updating. The file's opening comment says calls go "to the address in the ECATRepService setting", and I will add that the address may be http or https. The constructor's summary should say that the binding is derived from the configured address. Adding `using System;` for `Uri` is harmless: `System.Func` is written fully qualified in `Call<T>` and still resolves.

A test should pin down three things through `CreateBinding`, or by checking the client's `Endpoint.Binding`. An https address yields `BasicHttpSecurityMode.Transport` and an http address yields `None`. `MaxReceivedMessageSize` and `MaxBufferSize` are equal and at `int.MaxValue`. `ReaderQuotas.MaxStringContentLength` is no longer 8192. An integration-style test against a stub endpoint that returns an `SPA` array well over 64 KB, with one `Description` longer than 8192 characters, should also deserialise without a quota error.

@@ -1,7 +1,8 @@
 // The rep service's SOAP client (ECATRepService.asmx), on System.ServiceModel in place of the
 // .NET Framework ASMX proxy: SOAP 1.1 document/literal calls with the SoapAuthCredentials header,
-// to the address in the ECATRepService setting. Only the operations RepServices calls, and the
-// types they carry.
+// to the address in the ECATRepService setting, over http or https as that address says. Only the
+// operations RepServices calls, and the types they carry.
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -78,10 +79,16 @@
     {
         /// <summary>
         /// The binding and address are fixed at construction. BasicHttpBinding sends SOAP 1.1
-        /// messages, and the address is read from the application settings.
+        /// messages, and the address is read from the application settings. The binding is built
+        /// from that address, so both come from the same setting.
         /// </summary>
         public ECATRepService()
-            : base(new BasicHttpBinding(), new EndpointAddress(Properties.Settings.Default.QUANOTO_Ecat_Orders_Data_RepService_ECATRepService))
+            : this(new Uri(Properties.Settings.Default.QUANOTO_Ecat_Orders_Data_RepService_ECATRepService))
+        {
+        }
+
+        private ECATRepService(Uri address)
+            : base(CreateBinding(address), new EndpointAddress(address))
         {
         }
 
@@ -113,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// A default BasicHttpBinding only accepts http addresses and refuses any reply larger than
+        /// 64 KB or holding a string longer than 8 KB, so a long SPA list or a long description
+        /// would fail to read. An https address gets transport security; any other scheme keeps
+        /// the default mode. The reader limits are lifted because the service's replies are not
+        /// bounded that way.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(Uri address)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding(
+                address.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+
+            // Replies are buffered whole, and a buffered binding requires both sizes to be equal,
+            // so they are raised together.
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.MaxBufferSize = int.MaxValue;
+            binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+            return binding;
+        }
+
         private sealed class SoapAuthHeader : MessageHeader
         {
             private readonly SoapAuthCredentials _credentials;
